Dragging a registered window starts on any mouse button. A right-click meant for a context menu therefore grabs the mouse and drags the window. Even a plain left click with a pixel of hand jitter nudges the window. Clearing the controller can also leave a window holding mouse capture.

Dragging should start only with the intended button, by default the left one, and callers should be able to choose which buttons. The window should not move until the pointer has clearly left the press point. Callers should also be told when a real drag begins and when it ends, for example so they can store the new window position.

Today `onMouseDown` reacts to every press from a hooked form, whatever the button. It records `e.Location` as `_savePos`, makes the form the tracked `_curMoved` and sets `MouseCapture`. From then on, every `onMouseMove` from that form shifts it by `e.Location - _savePos`. `onMouseUp` from any hooked form releases capture and forgets the tracked form. Nothing checks `e.Button`, and nothing waits for the pointer to travel any distance. That is the root of the problem. A right-click or middle-click is treated exactly like a left-button drag, and a click whose pointer wobbles by a pixel between down and up moves the window by that pixel.

Here is an example under the present lines. The user right-clicks at (10,5), and the first move event reports (11,6). The form captures the mouse and moves by (1,1). With the comment's own example, pressed at (10,5) and now at (14,8), it moves by (4,3). Under the new lines, the right-click is ignored outright because the right button is not among the drag buttons, so nothing is captured and nothing moves. For a left press at (10,5), the move to (11,6) leaves the form where it is as long as the threshold is at least one on each axis. The move to (14,8) has an offset of (4,3). If the threshold is 2 by 2, the horizontal 4 exceeds it, so the drag starts there and the form moves by the full (4,3). The window catches up with the pointer in one step instead of trailing behind by the threshold.

That catch-up comes from how the threshold works. While the drag is only pending, the form does not move. Because of that, `e.Location` keeps measuring the pointer's distance from the press point, and the first real move applies the whole offset. After that the existing anchor logic is unchanged. Once the form has moved by the offset, the pointer again sits at `_savePos` relative to the form, so later moves give small incremental shifts exactly as before.

For the button filter, I keep a `MouseButtons` mask that defaults to `MouseButtons.Left` and is exposed as a property, so a caller who really wants right-button dragging can say so. I also keep the size of the threshold as a property. It defaults to half of `SystemInformation.DragSize` on each axis, which matches the usual convention of a drag rectangle centred on the press point. If the system drag size is 4 by 4, the default threshold is 2 by 2, and the drag starts once either axis moves by more than 2. Setting the threshold to an empty size restores immediate movement, apart from ignoring a move event with a zero offset, which would not have moved anything anyway. Both properties take the same `_forms` lock the handlers use, so changing them mid-drag is safe.

I use a threshold rather than some alternative for a reason. One alternative is to keep moving immediately and only undo tiny moves on mouse-up, but that makes the window visibly twitch. Another is to compare against screen coordinates, but the controller only ever sees `e.Location` in the form's own event coordinates. A per-axis comparison in those coordinates stays consistent with the anchor arithmetic the file already relies on.

Mouse-up also needs care once buttons matter. I remember the button that began the drag in `_pressedButton`, and only a release of that button ends it. If the user presses the right button mid-drag and lets it go, the left-button drag should carry on. There is one exception. A release that reports `MouseButtons.None` is still taken to end the drag, so an adapter that does not fill in the button can never leave a window stuck to the pointer. Whether `WpfForm` reports the actual button on down and up still has to be checked. If it reported `None` on mouse-down, the default left-only mask would stop those windows from dragging at all. The Comments, Errors and Filters windows all register through that adapter with moving allowed, so this check matters.

For notifications, I add two events on the controller, `DragStarted` and `DragCompleted`, raised with the form as sender and `System.EventArgs.Empty`. The IUIForm interface lives elsewhere, so I do not touch it. `DragStarted` fires on the move that crosses the threshold, and `DragCompleted` fires only for a drag that actually started. A press that never leaves the threshold is a click and raises neither. Both events are raised after the lock is released. Raising them inside `lock( _forms )` would let a handler that calls back into `Add` or `Remove` from another thread deadlock. It would also let a slow handler block every other form's mouse handling.

All the places where tracking ends share one private helper, `endDrag`. Today they are spread across `Remove`, `onMouseUp` and the foreign-form branch of `onMouseMove`, and each repeats the capture-release pair. The helper releases capture if asked, clears `_curMoved`, `_dragging` and `_pressedButton`, and returns the form only if it had really started moving, so the caller knows whether to raise `DragCompleted`. It must be called with the lock held. The capture flag is a parameter because `onMouseDown` on the same form that is already tracked should not drop capture and immediately take it back.

`Clear` currently unhooks every form and empties the dictionary but leaves `_curMoved` and its capture in place. After `Dispose` or `Clear` during a drag, that form keeps the mouse captured with no handler left to release it. Routing `Clear` through the same helper fixes this as part of the same lifecycle work, and it reports the interrupted drag as completed. `Remove` keeps its behaviour of releasing capture before dropping the form and now also reports an interrupted drag.

`onMouseMove` currently reads `_curMoved` and shifts the form without taking the lock, while down and up do take it. Now that a move can flip `_dragging` and end a drag, the whole decision moves under the lock. Otherwise a move racing a mouse-up could mark a drag as started after it had already been torn down. The existing rule stays: a move event from a different form while one is tracked ends the drag.

Pressing a drag button while another form is tracked still lets go of that form first, as today. Pressing again on the same form restarts tracking from the new press point, which guards against a stale anchor if a release was ever missed. In that restart case, a drag that had already moved is reported as completed before the new one is armed.

The class header comment and the comments in the handlers describe the old every-button, move-immediately behaviour, so I rewrite them to match. Nothing about `Add`, `IsAllowed`, `Handle` or the public constructor changes, so `UIMoveController.Handle.Add(item, allowed_move)`, `Remove(item)` and the WPF windows' `Add(new WpfForm(this), true)` compile and register just as before. What those windows will notice is the intended difference: only the left button drags, small jitters no longer move the window, and the new events are available.

A test should pin down several things. A right-button press followed by moves neither captures nor moves the form. A left press with moves inside the threshold leaves `Location` unchanged and raises no event. The first move beyond it shifts by the full offset and raises `DragStarted` once. Releasing a second button mid-drag keeps dragging. Releasing the starting button raises `DragCompleted` once. `Clear` and `Remove` during a drag release capture and raise `DragCompleted`, while doing the same during a merely pending press raises nothing.

@@ -1,9 +1,13 @@
 /*
  * Lets registered forms be dragged with the mouse. A form added as movable gets its mouse and
- * close events hooked. A mouse-down captures the mouse and records the press point, each
- * mouse-move shifts the form by the pointer's distance from that point, and a mouse-up releases
- * capture. At most one form is tracked as being dragged at a time, and closing a form removes it.
- * A shared instance is exposed through Handle.
+ * close events hooked. Pressing one of the drag buttons (the left button unless DragButtons says
+ * otherwise) captures the mouse and records the press point. The form stays put until the pointer
+ * has left the drag threshold around that point; from then on each mouse-move shifts the form by
+ * the pointer's distance from the press point. Releasing the button that began the drag releases
+ * capture. DragStarted is raised when the form first moves and DragCompleted when such a drag
+ * ends, with the form as sender; a press that never passed the threshold raises neither. At most
+ * one form is tracked as being dragged at a time, and closing a form removes it. A shared
+ * instance is exposed through Handle.
  */
 namespace DRAREREX.Misc.UICtrl
 {
@@ -20,8 +24,44 @@
     private Dictionary<IUIForm, bool> _forms = new Dictionary<IUIForm, bool>();
     private IUIForm                   _curMoved;
     private Point                     _savePos = new Point( 0, 0 );
+    private MouseButtons              _pressedButton = MouseButtons.None;
+    private bool                      _dragging;
+    private MouseButtons              _dragButtons = MouseButtons.Left;
+    private Size                      _dragThreshold = new Size( SystemInformation.DragSize.Width / 2,
+                                                                 SystemInformation.DragSize.Height / 2 );
 
     public static UIMoveController Handle { get { return _handle; } }
+
+    /// <summary>
+    /// Mouse buttons that may start a drag. A press of any other button is ignored. Defaults to
+    /// the left button.
+    /// </summary>
+    public MouseButtons DragButtons
+    {
+      get { lock( _forms ) { return _dragButtons; } }
+      set { lock( _forms ) { _dragButtons = value; } }
+    }
+
+    /// <summary>
+    /// How far, in the event's coordinates, the pointer must travel from the press point on either
+    /// axis before the form starts to move. Defaults to half the system drag size on each axis, so
+    /// the system drag rectangle is centred on the press point. An empty size moves at once.
+    /// </summary>
+    public Size DragThreshold
+    {
+      get { lock( _forms ) { return _dragThreshold; } }
+      set { lock( _forms ) { _dragThreshold = value; } }
+    }
+
+    /// <summary>
+    /// Raised, with the form as sender, when a drag passes the threshold and the form first moves.
+    /// </summary>
+    public event System.EventHandler DragStarted;
+
+    /// <summary>
+    /// Raised, with the form as sender, when a drag that had started ends for any reason.
+    /// </summary>
+    public event System.EventHandler DragCompleted;
 
     public void Add(IUIForm form, bool allowedMove)
     {
@@ -37,22 +77,20 @@
 
     public void Remove(IUIForm form)
     {
+      IUIForm ended = null;
       lock( _forms )
       {
         if( _forms.ContainsKey( form ) )
         {
           // Capture is released before the form is dropped, so a removed form is not left holding
-          // the mouse.
-          if( _curMoved == form )
-          {
-            _curMoved.MouseCapture = false;
-            _curMoved = null;
-          }
+          // the mouse. A drag already under way is reported as completed.
+          if( _curMoved == form ) ended = endDrag( true );
 
           unboundEvent( form );
           _forms.Remove( form );
         }
-      } 
+      }
+      raise( DragCompleted, ended );
     }
 
     public bool IsAllowed( IUIForm form )
@@ -65,8 +103,12 @@
 
     public void Clear()
     {
-      lock( _forms )
-      {
+      IUIForm ended;
+      lock( _forms )
+      {
+        // The tracked form, if any, is let go first, so clearing never leaves the mouse captured.
+        ended = endDrag( true );
+
         foreach( var form in _forms.Keys )
         {
           unboundEvent( form );
@@ -74,6 +116,7 @@
 
         _forms.Clear();
       }
+      raise( DragCompleted, ended );
     }
 
     private void onMouseDown( object sender, MouseEventArgs e )
@@ -81,16 +124,25 @@
       IUIForm from = sender as IUIForm;
       if( from != null )
       {
+        IUIForm ended;
         lock( _forms )
         {
+          // Only a drag button arms a drag; other presses, such as a context-menu click, are left
+          // alone and capture nothing.
+          if( ( e.Button & _dragButtons ) == MouseButtons.None ) return;
+
+          // Any earlier tracking ends first. The same form keeps its capture, another form loses it.
+          ended = endDrag( _curMoved != from );
+
           // The press point is kept in the event's coordinates and used as the anchor for every
           // later move of this drag.
-          _savePos = e.Location;
-
-          if( _curMoved != null && _curMoved != from ) _curMoved.MouseCapture = false;
+          _savePos       = e.Location;
+          _pressedButton = e.Button;
+
           _curMoved = from;
           _curMoved.MouseCapture = true;
         }
+        raise( DragCompleted, ended );
       }
     }
 
@@ -99,35 +151,61 @@
       var from = sender as IUIForm;
       if( from != null )
       {
+        IUIForm ended = null;
         lock( _forms )
         {
-          if( _curMoved != null )
+          // Only releasing the button that began the drag ends it, so letting go of another button
+          // mid-drag keeps it running. A release that names no button also ends it, so the form
+          // can never be left stuck to the pointer.
+          if( _curMoved != null &&
+              ( e.Button == MouseButtons.None || ( e.Button & _pressedButton ) != MouseButtons.None ) )
           {
-            _curMoved.MouseCapture = false;
-            _curMoved = null;
+            ended = endDrag( true );
           }
         }
+        raise( DragCompleted, ended );
       }
     }
 
     private void onMouseMove( object sender, MouseEventArgs e )
     {
       var from = sender as IUIForm;
-      if( from != null && _curMoved != null )
-      {
+      if( from == null ) return;
+
+      IUIForm started = null;
+      IUIForm ended   = null;
+      lock( _forms )
+      {
+        if( _curMoved == null ) return;
+
         if( from == _curMoved )
         {
+          var offset = e.Location - (Size)_savePos;
+
+          if( !_dragging )
+          {
+            // The form stays put until the pointer leaves the threshold around the press point, so
+            // a click with a little jitter does not nudge it. Because nothing has moved yet, the
+            // first real move carries the whole offset and the form catches up with the pointer.
+            if( System.Math.Abs( offset.X ) <= _dragThreshold.Width &&
+                System.Math.Abs( offset.Y ) <= _dragThreshold.Height ) return;
+
+            _dragging = true;
+            started   = from;
+          }
+
           // Shifts the form by the pointer's offset from the press point. For example, pressed at
           // (10,5) with the pointer now at (14,8), the form moves by (4,3).
-          from.Location += (Size)( e.Location - (Size)_savePos );
+          from.Location += (Size)offset;
         }
         else
         {
           // A move event from a different form while one is tracked ends the drag.
-          _curMoved.MouseCapture = false;
-          _curMoved = null;
-        }
-      }
+          ended = endDrag( true );
+        }
+      }
+      raise( DragStarted, started );
+      raise( DragCompleted, ended );
     }
 
     private void unboundEvent(IUIForm form)
@@ -148,6 +226,32 @@
       form.OnClosed  += onFormClosed;
     }
 
+    /// <summary>
+    /// Forgets the tracked form, releasing its capture when asked. Returns the form if it had
+    /// actually started moving, so the caller can raise DragCompleted once the lock is released;
+    /// otherwise null. Must be called with the lock held.
+    /// </summary>
+    private IUIForm endDrag( bool releaseCapture )
+    {
+      var ended = _dragging ? _curMoved : null;
+
+      if( _curMoved != null && releaseCapture ) _curMoved.MouseCapture = false;
+      _curMoved      = null;
+      _dragging      = false;
+      _pressedButton = MouseButtons.None;
+
+      return ended;
+    }
+
+    /// <summary>
+    /// Raises a drag event for the given form, if there is one and anyone listens. Called outside
+    /// the lock so handlers may call back into the controller.
+    /// </summary>
+    private void raise( System.EventHandler handler, IUIForm form )
+    {
+      if( handler != null && form != null ) handler( form, System.EventArgs.Empty );
+    }
+
     private void onFormClosed( object sender, System.EventArgs e )
     {
       Remove( sender as IUIForm );
